The menu's sound setting is all or nothing: the game plays at full volume or is silent. A player who wants quieter sound has to change the volume of the whole device. The menu controller should offer a few loudness steps alongside the on/off toggle, which can be raised or lowered one at a time and optionally shown in the menu. The chosen loudness must survive a restart and must come back when sound is switched off and on again. Players who never choose one should hear what they hear today, and the stored on/off choice must keep its meaning.

The controller knows two loudness values. On waking it reads the Sound preference, sets soundOn from it, and sets the listener's volume to Mathf.Abs(soundFX-1), which is 1 for a stored 0 and 0 for a stored 1. ToggleSound does the same job from the other direction, with soundOn ? 1 : 0. Nothing in between can be expressed, so a player who finds the game too loud can only mute it.

The cause is that one boolean carries both questions: whether there is sound, and how loud it is. The volume is derived from that boolean in two separate places. If I let something else set a quieter volume on the listener, the next off and on through SoundOn would put it straight back to 1, and so would the next time the menu wakes. The loudness therefore has to be state that this class owns, and both places have to derive the volume from it.

The first alternative I consider is widening the Sound preference itself, so that it holds a level instead of a flag. I reject that. The comment in ToggleSound says that 0 for on and 1 for off is an encoding MenuNav.Start reads as well, and installed copies already have it saved. A level in that key would be misread. A second key, SoundLevel, leaves the first one exactly as it is, and an install that has never seen the new key simply falls back to a default.

The second choice is between a float volume and a whole-number level. Repeatedly adding and subtracting a fraction drifts, and then a check for the top or bottom step becomes approximate. With levels from 1 to 5 the stored value is exact, one press is one step, and the volume is computed only at the moment it is applied, as the level divided by the maximum. Five steps are coarse enough that each press should be noticeable and few enough to draw as bars.

The lowest level is 1 and not 0. A level of 0 would create a second way of being silent: SoundOn would be true, the on icon would be showing, and nothing would be heard. Muting stays the job of the toggle alone, so sound that is on always has a volume above zero. The setter clamps instead of rejecting, which means a button pressed at either end harmlessly leaves the level where it is.

Taking level 3 as an example, the volume while sound is on is 3 divided by 5, or 0.6. Under the present lines, switching sound off gives 0 and switching it on gives 1, whatever the listener was set to before. Under the new ones, off still gives 0, but on gives 0.6 again, because the level is untouched by the toggle. After a restart with 0 stored under Sound and 3 under SoundLevel, waking also gives 0.6 where the present expression gives 1.

The other example is a player who has never touched the new setting. The lookup falls back to the maximum, 5, and 5 divided by 5 is 1, so waking with a stored 0 gives 1 as it does now. With a stored 1 the result is 0, also as now. The division has to be done in floating point, since whole-number division would turn every level below 5 into silence, so I cast the level before dividing.

Changing the level while sound is off needs a decision. I let it store the new level and update the display, but keep the listener at 0 and leave SoundOn alone. Turning sound on as a side effect would mean swapping the icons and rewriting the Sound preference from a second place, and it would surprise someone who muted the game on purpose. The new level is heard as soon as the toggle is switched back.

Both volume computations go into one small method, called on waking, from the toggle and from the level setter. That gives a single rule for what the listener should play, and it removes the arithmetic on the stored flag. One corner differs: a stored Sound value other than 0 or 1 makes the present code treat sound as off while setting a non-zero volume, for instance 1 for a stored 2. The shared rule gives 0 there, in agreement with soundOn. The toggle only ever produces 0 or 1, so I do not expect a real player to meet this.

The level read from preferences is clamped as well. If a later version offers fewer steps, or the value is damaged, a stored 9 becomes 5 and a stored 0 becomes 1. I do not write the corrected value back on waking; it is stored the next time the player changes the level, and until then reading it again gives the same result.

For the display I use an array of objects, lowest bar first, each active when its index is below the level. This follows the way the on and off icons are switched through their active flag, so it brings in no new kind of widget. The array starts empty, which matters because menus without any bars assigned must keep waking normally; the loop then does nothing. The bars show the chosen level even while muted, since the off icon already says that the game is silent.

Stepping is offered as two methods without parameters, because menu buttons are probably wired to methods of that shape, either directly or through the menu script. That script already flips SoundOn and reports the result as On or Off, and it keeps working because the property has the same type and meaning. Placing the buttons and bars in the scene is separate work, and until it is done the menu looks as it does now.

One thing still has to be checked. MenuNav.Start reads the Sound preference, and if it also sets the listener's volume from it, it would probably override the chosen level after this controller wakes. The same goes for any gameplay scene that sets the volume itself. Such code would need to use the level too; I cannot settle that from the controller, and the stored level remains correct either way.

Tests should pin down the default first: no stored level and Sound at 0 gives a volume of 1. Then level 3 gives 0.6, survives an off and on, and is restored on waking. Setting 0 should yield 1 and setting 9 should yield 5, with lowering at 1 and raising at 5 leaving the level unchanged. A change while muted should keep the volume at 0 and SoundOn false. Finally, with five bars and level 3, the first three should be active and the last two inactive.

@@ -1,8 +1,9 @@
 /*
- * Holds the menu's UI references and the sound toggle, reached through the Instance singleton. On
- * Awake it loads the Sound preference, moves the small more-games button when ads may show, and
- * destroys the object tagged Landing; setting SoundOn writes the preference back and swaps the on
- * and off icons.
+ * Holds the menu's UI references, the sound toggle and the sound level, reached through the
+ * Instance singleton. On Awake it loads the Sound and SoundLevel preferences, moves the small
+ * more-games button when ads may show, and destroys the object tagged Landing; setting SoundOn
+ * writes the Sound preference back and swaps the on and off icons, and setting SoundLevel writes
+ * the SoundLevel preference back and updates the level bars.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Setting this always calls ToggleSound, which stores the choice and updates the volume and
-	/// icons.
+	/// icons. Sound that is switched on plays at the current SoundLevel.
 	/// </summary>
 	public bool SoundOn
 	{
@@ -22,6 +23,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loudness while sound is on, from MinSoundLevel to MaxSoundLevel. Values outside that range
+	/// are clamped. Setting this stores the level but never switches the sound on or off; while
+	/// sound is off the new level is kept for later.
+	/// </summary>
+	public int SoundLevel
+	{
+		get{ return soundLevel; }
+		set
+		{
+			soundLevel = Mathf.Clamp(value, MinSoundLevel, MaxSoundLevel);
+			PlayerPrefs.SetInt(SoundLevelKey, soundLevel);
+			ApplyVolume();
+			ShowSoundLevel();
+		}
+	}
+	
+	/// <summary>
+	/// One step louder; does nothing more at the loudest level.
+	/// </summary>
+	public void RaiseSoundLevel()
+	{
+		SoundLevel = soundLevel + 1;
+	}
+	
+	/// <summary>
+	/// One step quieter; does nothing more at the quietest level.
+	/// </summary>
+	public void LowerSoundLevel()
+	{
+		SoundLevel = soundLevel - 1;
+	}
+	
 	public GameObject UnlockAllButton
 	{
 		get{ return go_unlockAllButton; }
@@ -65,6 +99,10 @@
 	
 	[SerializeField]
 	GameObject go_soundOff;
+	
+	// Bars that show the sound level, lowest first. Stays empty in a menu without the display.
+	[SerializeField]
+	GameObject[] go_soundLevelBars = new GameObject[0];
 				
 	[SerializeField]
 	GameObject go_unlockAllButton;
@@ -82,7 +120,18 @@
 	GameObject go_moreGamesSmall;
 	
 	
+	// The quietest level is still audible; silence is left to SoundOn.
+	public const int MinSoundLevel = 1;
+	
+	// Plays at full volume, and is the level of players who never chose one.
+	public const int MaxSoundLevel = 5;
+	
+	// Kept apart from the Sound preference, which only holds on or off.
+	const string SoundLevelKey = "SoundLevel";
+	
 	bool soundOn = true;
+	
+	int soundLevel = MaxSoundLevel;
 	
 	
     private static volatile UIController_Menu _instance;
@@ -126,9 +175,15 @@
 	void MyAwake () 
 	{
 		int soundFX = PlayerPrefs.GetInt("Sound");
-		// A stored 0 means sound on; volume |0-1| is 1 and |1-1| is 0.
+		// A stored 0 means sound on.
 		soundOn = soundFX == 0 ? true : false;
-		AudioListener.volume = Mathf.Abs(soundFX-1);
+		
+		// Clamped in case the stored level lies outside the levels offered here.
+		int storedLevel = PlayerPrefs.GetInt(SoundLevelKey, MaxSoundLevel);
+		soundLevel = Mathf.Clamp(storedLevel, MinSoundLevel, MaxSoundLevel);
+		
+		ApplyVolume();
+		ShowSoundLevel();
 		
 		TouchManager _touchManager = TouchManager.Instance;
 		
@@ -145,7 +200,7 @@
 	
 	void ToggleSound()
 	{
-		AudioListener.volume = soundOn ? 1 : 0;
+		ApplyVolume();
 		
 		// Writes 0 for on and 1 for off, the encoding that MenuNav.Start and MyAwake read back.
 		int soundFX = soundOn ? 0 : 1;
@@ -162,4 +217,19 @@
 			go_soundOff.active = true;
 		}
 	}
+	
+	// The one place that turns SoundOn and SoundLevel into the listener's volume.
+	void ApplyVolume()
+	{
+		AudioListener.volume = soundOn ? (float)soundLevel / MaxSoundLevel : 0;
+	}
+	
+	// Lights as many bars as the level, also while sound is off, so the chosen level stays visible.
+	void ShowSoundLevel()
+	{
+		for(int i = 0; i < go_soundLevelBars.Length; i++)
+		{
+			go_soundLevelBars[i].active = i < soundLevel;
+		}
+	}
 }
